Handlers registered on an event's Writer always run in the order they were registered. In practice, which system reacts first depends on which one happened to start first. A handler that must see an event before or after the others has no way to say so.

Let a handler be registered with an integer order: lower runs earlier, and equal orders keep registration order. Registering without an order must keep working and count as 0, so code that never gives an order sees the same sequence as today. Unregistering still takes only the handler and drops one registration, the earliest in delivery order.

The Writer keeps its handlers in a plain `List<Action<T>>`. `RegisterEventHandler` appends to it, `UnregisterEventHandler` calls `Remove`, and `Flush` walks a copy of it for each dequeued event. Delivery order is therefore exactly registration order, and nothing in the interface lets a caller influence it except the moment at which it registers.

That matters because the Writer is a singleton component shared by independent systems. Those systems probably register while they are being set up, so the sequence in which they are created silently decides who handles an event first. If one handler adjusts a field on the event that another reads, swapping the creation of two systems changes the outcome without any line about the event having changed. The handlers all receive the same instance before `ev.Release()` runs, so such a dependency is easy to create and hard to notice.

I want the order stated where the handler is registered, as an integer, with lower numbers running first. An integer is enough: it leaves room on both sides of the default, since negative values go ahead of handlers that state nothing. Naming another handler to run before or after would be more expressive, but it would need a way to identify handlers across systems and a way to deal with cycles, which is far too much for a list this simple.

The existing one-argument `RegisterEventHandler` has to stay, and I prefer a second overload to an optional parameter. An optional parameter would replace the one-argument signature, which breaks anything that passes the method itself as a delegate. With an overload the old signature is still there and simply forwards with order 0. The events that derive from `SynchronousEvent` and fetch instances through `Get`, `Reserve` or `GetPooledInstance` have no part in this, because only the Writer is touched.

There are two places where the sorting could happen: when a handler registers, or in `Flush`. `Flush` already copies the list once per queued event, so sorting there would repeat the work for every event, and `List.Sort` is not stable, so handlers with equal order could swap places. Inserting at the right position on registration costs one short walk and keeps the list sorted at all times. I walk from the end while the previous entry has a strictly greater order. The strict comparison is what keeps ties in registration order.

Take handlers A, B and C registered in that sequence, with C needing to run first. Under the present lines the list is A, B, C, and every event reaches them that way, whatever C wants. Under the new lines, with A and B registered without an order and C at -10, C starts at index 2, passes B and A because 0 is greater than -10, and lands at index 0. Delivery becomes C, A, B. If C also registers without an order, the walk stops at once, since 0 is not greater than 0, and the result is A, B, C as it is today.

The list now has to hold pairs, so a small private struct carries the handler and its order. That rules out `mHandlers.Remove(handler)`, and unregistering needs its own search. It compares delegates with `==`, which for delegates means the same target and method, so a method group passed afresh on unregistering still matches the one passed on registering. It removes the first match and stops, as `Remove` does, and a handler that is not in the list is ignored as before.

The one new question is a handler registered twice with different orders. Say H is registered at 5 and then at -5: the list holds the -5 entry first, so the first unregister call drops that one and leaves the entry at 5. That follows from taking the first match in delivery order, and it is predictable enough to document on the method. Asking callers to repeat the order when they unregister would only add a way to get it wrong.

In `Flush` only the loop variable changes. The `ToArray` copy stays inside the `while`, so a handler that registers or unregisters during delivery still affects the next queued event and not the one being delivered, even when its order places it ahead of the handler now running. The summary on the Writer should state the delivery rule too, since it currently says only that handlers register, that `Write` queues an event and that `Flush` delivers.

A test should pin down that handlers registered without an order run in registration order, that a negative order goes ahead of them and a positive one after, and that two handlers with the same non-zero order keep their sequence. It should also cover unregistering: a handler given an order is removed by passing the handler alone, a double registration loses only its earliest entry, and an unknown handler leaves the list untouched. A last case worth having registers a handler at a low order from inside another handler with two events queued, and checks that it receives only the second.

@@ -76,16 +76,59 @@
         /// <summary>
         /// The writer of this event that an entity system holds as a singleton component: handlers
         /// register on it, Write queues an event, and the system that owns it delivers the queued
-        /// events with Flush (a barrier when it plays back).
+        /// events with Flush (a barrier when it plays back). Each event reaches the handlers from the
+        /// lowest order to the highest; handlers of equal order keep the sequence they registered in.
         /// </summary>
         public sealed class Writer : global::Unity.Entities.IComponentData
         {
-            private readonly List<Action<T>> mHandlers = new List<Action<T>>();
+            /// <summary>A registered handler and its place among the others.</summary>
+            private struct Registration
+            {
+                public readonly Action<T> Handler;
+                public readonly int Order;
+
+                public Registration(Action<T> handler, int order)
+                {
+                    Handler = handler;
+                    Order = order;
+                }
+            }
+
+            // Always sorted by order, so that Flush only has to walk it.
+            private readonly List<Registration> mHandlers = new List<Registration>();
             private readonly Queue<T> mQueued = new Queue<T>();
 
-            public void RegisterEventHandler(Action<T> handler) => mHandlers.Add(handler);
+            /// <summary>Registers a handler with order 0.</summary>
+            public void RegisterEventHandler(Action<T> handler) => RegisterEventHandler(handler, 0);
 
-            public void UnregisterEventHandler(Action<T> handler) => mHandlers.Remove(handler);
+            /// <summary>
+            /// Registers a handler that runs before those of a higher order and after those of a
+            /// lower one. Among handlers of the same order it runs last.
+            /// </summary>
+            public void RegisterEventHandler(Action<T> handler, int order)
+            {
+                int index = mHandlers.Count;
+                while (index > 0 && mHandlers[index - 1].Order > order)
+                    index--;
+
+                mHandlers.Insert(index, new Registration(handler, order));
+            }
+
+            /// <summary>
+            /// Removes a handler, whatever its order. If it is registered more than once, only the
+            /// registration that is delivered to first is removed.
+            /// </summary>
+            public void UnregisterEventHandler(Action<T> handler)
+            {
+                for (int i = 0; i < mHandlers.Count; i++)
+                {
+                    if (mHandlers[i].Handler == handler)
+                    {
+                        mHandlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
 
             public void Write(T ev) => mQueued.Enqueue(ev);
 
@@ -94,8 +137,8 @@
                 while (mQueued.Count > 0)
                 {
                     T ev = mQueued.Dequeue();
-                    foreach (Action<T> handler in mHandlers.ToArray())
-                        handler(ev);
+                    foreach (Registration registration in mHandlers.ToArray())
+                        registration.Handler(ev);
                     ev.Release();
                 }
             }
